When a ledger report fails, the error rarely says what went wrong. A status row carries only the raw message, so a PDF that was never written looks like one that was written but not copied to the download location. An unreadable data file, missing report data, an absent or empty settings table, or client rows that cannot be linked should each fail with a message naming the file, table or client, keeping any underlying error as the cause. A failed read must not leave partial data behind for the next attempt. A panNo under four characters should print fully masked instead of aborting the report.

The failures here fall into two groups. The per-bookmark export catches everything and turns it into a status row, while the data-source handler lets whatever the platform throws escape. Both lose the one fact that the person running the report needs: which step, which file, which table or which client was involved. I want to add that fact where it is known, without changing what a successful run produces.

In the export loop a single try covers two different operations, ExportToPdf and File.Copy, and the catch stores only ex.Message. If the copy fails, the PDF already exists at ddd2 and its path is already in _client, yet the row says Failed just as it would if nothing had been written. Someone reading the row cannot tell whether to rerun the export or simply fetch the file from FileLocation.

There is a smaller trap in the same place. The row's Status is worked out from whether the exception string is empty, so an exception whose message happens to be empty would be reported as Success. That is unlikely, but putting a fixed description of the step in front of the message closes it, because the string can then never be empty after a failure.

I considered splitting the loop into two try blocks, one per operation. That would need its own decision about what to record in each catch and would duplicate the handling. A local that holds the description of the step in progress, moved on just before the copy, keeps one try, one catch and one row per file. Status keeps its two values, and a failed copy still counts as Failed, so only the text in ErrorDescription changes.

For example, suppose the bookmark A100 exports correctly and the copy then fails with "Access denied". Today ErrorDescription is "Access denied". With the step included it reads "The PDF was written but could not be copied to the download location: Access denied". If ExportToPdf itself fails with the same message, the row reads "Could not write the PDF: Access denied". The original message survives whole at the end of both.

Reading the XML file has a real defect beyond its message. The handler assigns a new DataSet to moRpt first and fills it afterwards. If XmlReader.Create or ReadXml throws, moRpt is left non-null, either empty or partly filled. The read is guarded by moRpt == null, so a second demand on the same report skips the file and carries on with whatever was left behind. The second error then has nothing to do with the real cause, or an incomplete data set gets used.

Reading into a local and assigning moRpt only once the read has finished fixes that. After a failure moRpt is still null, so a later demand tries the file again. Resetting moRpt to null in a catch would also work, but it leaves a moment where the field holds half-read data and relies on remembering the reset. The assign-last form is harder to break.

The read also gets a message that contains the value of XmlFilePath. An XML parse error usually talks about a line and a position, which is of little use when many files are produced. I wrap it in InvalidOperationException and pass the original as the inner exception, so a caller that wants the XmlException or FileNotFoundException can still reach it. Code that catches those types directly would have to look at InnerException instead; I should check whether any does.

The report can be constructed with a data set, but also from a user and an image with no data set at all, so moRpt can be null with XmlFilePath blank. In that case the handler reaches moRpt.Tables and dies with a NullReferenceException. A check straight after the load says that no data was supplied and that the parameter is blank. It only fires where the handler could not have succeeded anyway.

The twelve lookups that follow all index a named table, take its first row and trim a column. When the table is absent the indexer returns null and the next step throws a NullReferenceException with no name in it. When the table is empty the error only mentions position 0. Twelve checks in line would swamp the code, so I want one small helper that takes the table and column names, reports either case with the table's name and returns the trimmed text.

I leave a missing column to the platform on purpose. The DataRow indexer already throws an ArgumentException that names the column and the table, so checking it again would add nothing. For valid data the helper evaluates the same expression as the present lines, so lcHeader1, lcLastLine1 and the others receive identical values, in the same order.

Masking panNo is a case where failing is the wrong answer altogether. The expression subtracts four from the length, so a trimmed "AB1" asks for a string of minus one stars and throws ArgumentOutOfRangeException, and a single character fails even earlier in Substring. One badly entered value therefore stops the whole report. Starring a short value out in full prints "***" for "AB1" and reveals nothing, whereas printing it as it stands would drop the masking. "ABCDEFGHIJ" still gives "AB******IJ", and a four-character value still goes through the existing expression.

The last spot is the linking of one client's tables. Adding a relation creates constraints, so a duplicated master value, or detail rows with no master row, makes Add throw an ArgumentException about columns or parent values. Take client A100 with detail rows but an empty master table: the message says that not all values have corresponding parent values, and never mentions A100. Wrapping the two relations and their additions puts lcAAAA in the message. Because moRpt = dsClient comes after that block, a failure leaves moRpt holding the full data. I don't want to switch the constraints off, since that would print a ledger with rows silently missing.

Tests should pin the distinctions. A copy failure and a write failure must give different ErrorDescription texts, both with Status Failed, and the copied case must still list the file in _client. A malformed XML file must name its path, keep the parse error as the inner exception, and be read again on the next demand once it is repaired. A data set without one of the settings tables, and one where that table is empty, must each name the table. A panNo of one, three, four and ten characters covers the masking, and an orphaned detail row must produce an error naming the client.

@@ -73,6 +73,9 @@
                     var ddd2 = FilePath.Replace(".pdf", "_" + ddd + "_" + Convert.ToDateTime(this.Parameters["FinStartDate"].Value).ToString("yyyyMMdd") + ".pdf");
 
                     string exception = string.Empty;
+                    // Describes the step in progress, so a failed row tells a PDF that was never
+                    // written apart from one that was written but not copied.
+                    string failedStep = "Could not write the PDF";
 
                     try
                     {
@@ -82,6 +85,7 @@
                         _client.Add(ddd2);
                         if (!string.IsNullOrWhiteSpace(DownloadFile))
                         {
+                            failedStep = "The PDF was written but could not be copied to the download location";
                             // DownloadFile is joined to the file name by plain concatenation, so
                             // it must already end in a separator. An existing target is
                             // overwritten.
@@ -90,9 +94,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is kept and the loop moves on to the next bookmark, so
-                        // one failed file does not stop the others.
-                        exception = ex.Message;
+                        // Only the step and the message are kept and the loop moves on to the next
+                        // bookmark, so one failed file does not stop the others.
+                        exception = failedStep + ": " + ex.Message;
                     }
 
                     // A row is added whether or not the export failed. Status is "Failed" when it
@@ -153,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one trimmed value from the first row of a named table in moRpt. A missing or
+        /// empty table is reported by name. A missing column is already named by the exception
+        /// that the row indexer throws.
+        /// </summary>
+        private string GetFirstRowText(string tableName, string columnName)
+        {
+            DataTable table = moRpt.Tables[tableName];
+            if (table == null)
+                throw new InvalidOperationException("The ledger data has no table named '" + tableName + "'.");
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("The ledger data table '" + tableName + "' has no rows.");
+
+            return table.Rows[0][columnName].ToString().Trim();
+        }
+
         private void SEBIRptFinLedger_DataSourceDemanded(object sender, EventArgs e)
         {
             // The special message is read from the 21st part (index 20) of the split text. With
@@ -208,13 +228,26 @@
             // while reading.
             if (moRpt == null && !string.IsNullOrWhiteSpace(Convert.ToString(XmlFilePath.Value)))
             {
-                moRpt = new DataSet();
+                DataSet loadedData = new DataSet();
                 XmlReaderSettings xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader xmlReader = XmlReader.Create(XmlFilePath.Value.ToString(), xmlSettings))
-                {
-                    moRpt.ReadXml(xmlReader);
-                }
-            }
+                try
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(XmlFilePath.Value.ToString(), xmlSettings))
+                    {
+                        loadedData.ReadXml(xmlReader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not read the ledger data from '" + XmlFilePath.Value + "': " + ex.Message, ex);
+                }
+                // Assigned only after a complete read, so a failed read leaves moRpt null and the
+                // next demand reads the file again.
+                moRpt = loadedData;
+            }
+
+            if (moRpt == null)
+                throw new InvalidOperationException("No ledger data was supplied and the XmlFilePath parameter is blank.");
 
             // When this boolean parameter is false, four page-info controls are hidden.
             if (!Convert.ToBoolean(Parameters[StringResources.Get(354916)].Value))
@@ -227,18 +260,18 @@
 
             // These values come from the first row of two named tables, so each of those tables
             // needs at least one row. Values are trimmed before they are tested for blanks below.
-            lcCompanayPANNo = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(462424)].ToString().Trim();
-            lcComplianceOfficer = moRpt.Tables[StringResources.Get(353386)].Rows[0][StringResources.Get(156329)].ToString().Trim();
-            lcComplianceEmailId = moRpt.Tables[StringResources.Get(353386)].Rows[0][StringResources.Get(156366)].ToString().Trim();
-            lcComplianceContact = moRpt.Tables[StringResources.Get(353386)].Rows[0][StringResources.Get(382733)].ToString().Trim();
-            lcHeader1 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382386)].ToString().Trim();
-            lcHeader2 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382415)].ToString().Trim();
-            lcHeader3 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382444)].ToString().Trim();
-            lcLastLine1 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382473)].ToString().Trim();
-            lcLastLine2 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382502)].ToString().Trim();
-            lcLastLine3 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382531)].ToString().Trim();
-            lcLastLine4 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382560)].ToString().Trim();
-            lcLastLine5 = moRpt.Tables[StringResources.Get(353421)].Rows[0][StringResources.Get(382589)].ToString().Trim();
+            lcCompanayPANNo = GetFirstRowText(StringResources.Get(353421), StringResources.Get(462424));
+            lcComplianceOfficer = GetFirstRowText(StringResources.Get(353386), StringResources.Get(156329));
+            lcComplianceEmailId = GetFirstRowText(StringResources.Get(353386), StringResources.Get(156366));
+            lcComplianceContact = GetFirstRowText(StringResources.Get(353386), StringResources.Get(382733));
+            lcHeader1 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382386));
+            lcHeader2 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382415));
+            lcHeader3 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382444));
+            lcLastLine1 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382473));
+            lcLastLine2 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382502));
+            lcLastLine3 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382531));
+            lcLastLine4 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382560));
+            lcLastLine5 = GetFirstRowText(StringResources.Get(353421), StringResources.Get(382589));
 
             // Each header and footer label uses the value from the data when it is non-blank and
             // otherwise falls back to a resource string.
@@ -261,9 +294,12 @@
                     panNo = panNo.Trim();
                     // Keeps the first and last two characters and stars out the rest, so
                     // "ABCDEFGHIJ" becomes "AB******IJ". A trimmed value shorter than four
-                    // characters gives a negative star count, which throws
-                    // ArgumentOutOfRangeException.
-                    ctxtFooterLine14.Text = StringResources.Get(589401) + panNo.Substring(0, 2) + new string('*', panNo.Length - 4) + panNo.Substring(panNo.Length - 2, 2);
+                    // characters is starred out in full, so "AB1" becomes "***" and does not stop
+                    // the report.
+                    string maskedPanNo = panNo.Length < 4
+                        ? new string('*', panNo.Length)
+                        : panNo.Substring(0, 2) + new string('*', panNo.Length - 4) + panNo.Substring(panNo.Length - 2, 2);
+                    ctxtFooterLine14.Text = StringResources.Get(589401) + maskedPanNo;
                 }
             }
             // The company value is shown in full, with no masking.
@@ -311,11 +347,19 @@
 
                 // Both relations link the same master column to a column in each detail table. By
                 // default, adding them creates constraints: master values must be unique, and each
-                // non-null child value needs a matching master row, or Add throws.
-                DataRelation firstRelation = new DataRelation(StringResources.Get(221112), dsClient.Tables[StringResources.Get(220942)].Columns[StringResources.Get(184727)], dsClient.Tables[StringResources.Get(353373)].Columns[StringResources.Get(150627)]);
-                DataRelation secondRelation = new DataRelation(StringResources.Get(221143), dsClient.Tables[StringResources.Get(220942)].Columns[StringResources.Get(184727)], dsClient.Tables[StringResources.Get(353565)].Columns[StringResources.Get(153785)]);
-                dsClient.Relations.Add(firstRelation);
-                dsClient.Relations.Add(secondRelation);
+                // non-null child value needs a matching master row, or Add throws. The error is
+                // rethrown with the client id, which the constraint message does not carry.
+                try
+                {
+                    DataRelation firstRelation = new DataRelation(StringResources.Get(221112), dsClient.Tables[StringResources.Get(220942)].Columns[StringResources.Get(184727)], dsClient.Tables[StringResources.Get(353373)].Columns[StringResources.Get(150627)]);
+                    DataRelation secondRelation = new DataRelation(StringResources.Get(221143), dsClient.Tables[StringResources.Get(220942)].Columns[StringResources.Get(184727)], dsClient.Tables[StringResources.Get(353565)].Columns[StringResources.Get(153785)]);
+                    dsClient.Relations.Add(firstRelation);
+                    dsClient.Relations.Add(secondRelation);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not link the ledger rows of client '" + lcAAAA + "' to a master row: " + ex.Message, ex);
+                }
                 moRpt = dsClient;
             }
 
